After a character's bundle assets are released, the loader only remembers the index 0 body and hat materials. The character state handed to the save step is ignored. A driver or display character who picked a different outfit or hat is rebuilt in the default look. Asking for their chosen index returns the index 0 copy without any sign that it was substituted.

The loader should keep the outfit and hat the character actually selected, alongside the defaults. Later requests for those indices should then return the right material. Texture overrides and full releases must also cover these extra copies.

Today `store_saved_character_assets_helper` takes a `CharacterState c` but never reads it. It allocates one `Material` slot per category and fills only Body and Hat, each with `Object.Instantiate(MakeMaterial(mc, 0))`. Once `release_assets` has nulled `m_mat_providers`, `MakeMaterial` returns `m_saved_character_materials[(int)category]` and ignores `idx`, and its own comment says so. The manager later asks for `MakeMaterial(MatCategories.Body, cs.OutfitMatIdx)` and `MakeMaterial(MatCategories.Hat, cs.HatMatIdx)`. Any driver who picked outfit 3 or hat 5 still gets the L_Body_00 and L_Hat_00 copies. The unused parameter shows that saving from the state was intended, so this is a gap in the loader's job, not a caller mistake.

What I want is for the save step to keep two copies per category: the index 0 copy as before, and a copy of the index the state selects. After release, `MakeMaterial` should return the saved copy for the requested index when one exists. Otherwise it should return the index 0 copy, which is what it returns today for every index. Indices that were never saved therefore behave exactly as before, and only the chosen indices change.

For storage I will turn `m_saved_character_materials` into an array of `Dictionary<int, Material>`, still indexed by category. Each dictionary is keyed by material index. The field is private, so no caller depends on its type. `System.Collections.Generic` is already imported for the `List<>` uses.

I considered two simpler options and rejected both. Replacing the index 0 copy with the chosen copy would break callers that ask for `MakeMaterial(MatCategories.Body, 0)` after release and expect the default. A second flat array for "selected" materials would leave `MakeMaterial` unable to tell which index was selected. Keying by index answers the lookup directly.

The outer array stays, so the existing contract still holds. If neither providers nor saved materials exist, indexing throws, as the doc comment warns. Categories other than Body and Hat keep a null slot, and the lookup returns null for them, matching today's null slot.

The saving itself moves into a small helper, `save_material_copies(mc, selected_idx)`. It always instantiates `MakeMaterial(mc, 0)`. When `selected_idx` is not 0, it also looks up `MakeMaterial(mc, selected_idx)` and instantiates that only if the provider found something. Without that check, an out-of-range or negative index would pass null to `Object.Instantiate`. A negative index builds a name like L_Hat_0-1, which `FindMaterial` cannot match. In that case nothing extra is kept, and later lookups fall back to index 0.

The helper runs while the providers are still loaded, which the display and driver paths already guarantee by calling it right after `cr_load_assets`. If someone calls `SaveCharacterAssets` after a release, `MakeMaterial` now goes through the new lookup on a freshly allocated array and gets null. `Instantiate(null)` then throws just as it does today, so that misuse does not change.

The body and hat helper calls read `c.OutfitMatIdx` and `c.HatMatIdx`. From the manager's usage these are probably integer indices on the state, since they are passed straight into `MakeMaterial`. That means the save step now depends on a real state object, where before it ignored the argument. Both paths hand one in: the manager's `character_state`, and the state built by `LoadCharacterStateFromIPersona`. I still want to confirm that the latter never returns null for an unknown persona.

Texture overrides have to follow the extra copies. `OverrideBodyMaterial` and `OverrideHatMaterial` currently set `mainTexture` on the single saved copy when it is present. The chosen copy is a separate instantiated object, so it would keep its old texture. Both methods will call a shared `override_saved_textures(mc, t)`. That helper walks every value in the category's dictionary and keeps the same null checks on the array and the slot. The provider branch is untouched, and the hat doc comment ("same pattern") stays true.

`release_assets(true)` must destroy every saved copy, not just one per slot. Its loop will enumerate each non-null dictionary's values and call `Object.DestroyImmediate(m, true)`, then null the slot. Today it calls `DestroyImmediate` on null slots too. Skipping them avoids that and otherwise changes nothing. The non-saved branch does not touch saved materials, so `ReleaseAssets(false)` keeps the copies as before. `GetOptionCount` still reports 1 after release. I am leaving that alone because only the chosen option is meant to survive.

Here is an example. The state has OutfitMatIdx 3 and HatMatIdx 5, and the bundle holds L_Body_00, L_Body_03, L_Hat_00 and L_Hat_05A. After display setup and `ReleaseAssets(false)`, the current code returns the L_Body_00 copy for `MakeMaterial(Body, 3)` and the L_Hat_00 copy for `MakeMaterial(Hat, 5)`. Under the new lines these return copies of L_Body_03 and L_Hat_05A. L_Hat_05A qualifies because `FindMaterial` matches L_Hat_05 by substring and takes the first hit. `MakeMaterial(Hat, 7)` and `MakeMaterial(Body, 0)` still return the index 0 copies. With HatMatIdx 0, only one hat copy is stored, and every hat lookup after release returns it, as today.

A test should pin down five things. First, after storing with a non-zero selection and releasing, the selected index returns the selected copy and index 0 returns the default. Second, an unsaved index falls back to index 0. Third, a selection with no matching material keeps just the default. Fourth, `OverrideBodyMaterial` after release changes the texture on both saved body copies. Fifth, `ReleaseAssets(true)` leaves every dictionary slot null. I will also update the doc comments on the field, `MakeMaterial`, `OverrideBodyMaterial` and the store helper, which currently describe one index 0 copy per category.

@@ -20,10 +20,11 @@
     public class CharacterLoader
     {
         /// <summary>
-        /// Copies of the body and hat materials kept after the bundle assets are released; the
-        /// other category slots stay null.
-        /// </summary>
-        private Material[] m_saved_character_materials;
+        /// Copies of the body and hat materials kept after the bundle assets are released, keyed
+        /// by material index: index 0 is always kept, plus the index the character state selects.
+        /// The other category slots stay null.
+        /// </summary>
+        private Dictionary<int, Material>[] m_saved_character_materials;
         /// <summary>
         /// Driver prefab kept for building characters after m_driver_custom has been handed over
         /// and cleared.
@@ -97,9 +98,9 @@
 
         /// <summary>
         /// With providers loaded, looks up the material for category and idx. After release, it
-        /// returns the saved copy for the category and ignores idx; saved copies exist only for
-        /// Body and Hat. One of the two arrays must be present, because indexing a null array
-        /// throws.
+        /// returns the saved copy for idx when one was kept, otherwise the saved index 0 copy;
+        /// saved copies exist only for Body and Hat. One of the two arrays must be present,
+        /// because indexing a null array throws.
         /// </summary>
         public Material MakeMaterial(MatCategories category, int idx)
         {
@@ -107,7 +108,7 @@
 
             if (m_mat_providers == null)
             {
-                mat = m_saved_character_materials[(int)category];
+                mat = find_saved_material(category, idx);
             }
             else
             {
@@ -376,16 +377,13 @@
             store_saved_character_assets_helper(c);
         }
         /// <summary>
-        /// Sets the texture on the saved body copy if present and on every loaded body provider
+        /// Sets the texture on every saved body copy and on every loaded body provider
         /// material, so both the saved and the loaded paths show it.
         /// </summary>
         public void OverrideBodyMaterial(Texture t)
         {
             MatCategories mc = MatCategories.Body;
-            if (m_saved_character_materials != null && m_saved_character_materials[(int)mc] != null)
-            {
-                m_saved_character_materials[(int)mc].mainTexture = t;
-            }
+            override_saved_textures(mc, t);
             if (m_mat_providers != null && m_mat_providers[(int)mc] != null)
             {
                 m_mat_providers[(int)mc].OverrideTexture(mc, t);
@@ -397,32 +395,81 @@
         public void OverrideHatMaterial(Texture t)
         {
             MatCategories mc = MatCategories.Hat;
-            if (m_saved_character_materials != null && m_saved_character_materials[(int)mc] != null)
-            {
-                m_saved_character_materials[(int)mc].mainTexture = t;
-            }
+            override_saved_textures(mc, t);
             if (m_mat_providers != null && m_mat_providers[(int)mc] != null)
             {
                 m_mat_providers[(int)mc].OverrideTexture(mc, t);
             }
         }
         /// <summary>
-        /// Body and Hat get copies of their index 0 materials, so they survive release_assets
-        /// destroying the provider materials. The loaded prefab moves to m_saved_character and
-        /// m_driver_custom is cleared, so release_assets no longer destroys it.
+        /// Body and Hat get copies of their index 0 materials and of the indices the character
+        /// state selects, so they survive release_assets destroying the provider materials. The
+        /// loaded prefab moves to m_saved_character and m_driver_custom is cleared, so
+        /// release_assets no longer destroys it.
         /// </summary>
         private void store_saved_character_assets_helper(CharacterState c)
         {
-            m_saved_character_materials = new Material[(int)MatCategories.MAX];
-
-            var mc = MatCategories.Body;
-            m_saved_character_materials[(int)mc] = Object.Instantiate(MakeMaterial(mc, 0));
-
-            mc = MatCategories.Hat;
-            m_saved_character_materials[(int)mc] = Object.Instantiate(MakeMaterial(mc, 0));
+            m_saved_character_materials = new Dictionary<int, Material>[(int)MatCategories.MAX];
+
+            save_material_copies(MatCategories.Body, c.OutfitMatIdx);
+            save_material_copies(MatCategories.Hat, c.HatMatIdx);
 
             m_saved_character = m_driver_custom;
             m_driver_custom = null;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the index 0 material and, when selected_idx differs and the provider
+        /// has a match for it, a copy of that material too. Needs the providers loaded.
+        /// </summary>
+        private void save_material_copies(MatCategories mc, int selected_idx)
+        {
+            var saved = new Dictionary<int, Material>();
+            saved[0] = Object.Instantiate(MakeMaterial(mc, 0));
+
+            if (selected_idx != 0)
+            {
+                Material selected = MakeMaterial(mc, selected_idx);
+                if (selected != null)
+                {
+                    saved[selected_idx] = Object.Instantiate(selected);
+                }
+            }
+
+            m_saved_character_materials[(int)mc] = saved;
+        }
+
+        /// <summary>
+        /// Returns the saved copy for idx, or the saved index 0 copy when idx was not kept; null
+        /// for categories without saved copies.
+        /// </summary>
+        private Material find_saved_material(MatCategories category, int idx)
+        {
+            Dictionary<int, Material> saved = m_saved_character_materials[(int)category];
+            if (saved == null)
+            {
+                return null;
+            }
+
+            Material mat;
+            if (saved.TryGetValue(idx, out mat))
+            {
+                return mat;
+            }
+            saved.TryGetValue(0, out mat);
+            return mat;
+        }
+
+        private void override_saved_textures(MatCategories mc, Texture t)
+        {
+            if (m_saved_character_materials == null || m_saved_character_materials[(int)mc] == null)
+            {
+                return;
+            }
+            foreach (Material m in m_saved_character_materials[(int)mc].Values)
+            {
+                m.mainTexture = t;
+            }
         }
 
         private IEnumerator store_driver_assets(IPersona persona)
@@ -473,7 +520,13 @@
                 {
                     for(int i = 0; i < m_saved_character_materials.Length; i++)
                     {
-                        Object.DestroyImmediate(m_saved_character_materials[i], true);
+                        if(m_saved_character_materials[i] != null)
+                        {
+                            foreach(Material m in m_saved_character_materials[i].Values)
+                            {
+                                Object.DestroyImmediate(m, true);
+                            }
+                        }
                         m_saved_character_materials[i] = null;
                     }
                 }
